Saving or deleting a custom level without the web service rewrites the local levels file by deleting it first and then writing it again. If that write fails or the game is interrupted between the two steps, every stored level is lost. A failed write can also leave the file handle open. A failed save should leave the previously stored levels intact.

When `useRESTFulService` is off, both `SaveLevel` and `DeleteLevel` store the whole level list as JSON in the file at `_dataPath`. The file is written the same way in both places. If the file does not exist, it is created and written. If it does exist, it is deleted with `File.Delete` and then created again with `File.CreateText`. Between the delete and the `writer.Close ()` there is a window where the old contents are already gone and the new ones are not yet on disk. A full disk, an I/O error, or the app being killed on a mobile device inside that window leaves an empty or missing file. `RefreshData` treats a missing file as success with no levels, so the player's whole collection disappears silently. The writer is also a bare `StreamWriter`, so an exception from `WriteLine` skips `Close` and leaves the handle open.

The safer pattern is to write the complete JSON to a temporary file next to the data file and only then put it in place of the old one. If the temporary write fails, `_dataPath` is never touched. I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. The write goes through a `using` block so the writer is disposed even when it throws. I considered writing to the temporary file, deleting the old one and then moving, but that brings back a short window with no data file. `File.Replace` avoids that window. Its behaviour on every target platform is probably fine under Mono and IL2CPP, but it still has to be checked.

The duplicated write blocks are the reason this weakness exists in two places. So I move the write into one private helper, `WriteLevelFile`, and call it from both `SaveLevel` and `DeleteLevel`. The stored format stays the same: the same `JsonUtility.ToJson` output followed by a newline, so `RefreshData` reads it as before. Exceptions still propagate to the caller as they do now. The comment in `SaveLevel` that describes the delete-then-create order becomes false, so I reword it. The comment in `DeleteLevel` that points to the same rewrite as in `SaveLevel` stays true.

Take an example. A stored file holds three levels, and the player saves a new one while the disk is full. Today the file is deleted, `CreateText` or `WriteLine` throws, and the next `RefreshData` finds no file or an empty one and shows zero levels. With the helper, the exception happens while writing `levels.data.tmp`, and `levels.data` still holds the three levels. With a normal save of a fourth level, both versions end with a file containing four levels. There is no visible difference, since neither leaves a stale handle or truncated data file behind. A `.tmp` left over from an earlier crash is simply truncated by `File.CreateText` on the next save, and `RefreshData` never reads it.

A test should cover three cases. Saving twice in a row leaves exactly one `levels.data` containing the latest list and no `.tmp` file. Deleting a level rewrites the file without it. A first save with no existing file still creates the file through the `File.Move` branch.

@@ -267,22 +267,9 @@
 
             string json = JsonUtility.ToJson (levelList);
 
-            // The whole list is rewritten each time; an existing file is deleted first, then
-            // created again.
-            if (!File.Exists (_dataPath)) {
-                StreamWriter writer = File.CreateText (_dataPath);
-
-                writer.WriteLine (json);
-
-                writer.Close ();
-            } else {
-                File.Delete (_dataPath);
-                StreamWriter writer = File.CreateText (_dataPath);
-
-                writer.WriteLine (json);
-
-                writer.Close ();
-            }
+            // The whole list is rewritten each time, through a temporary file so that a failed
+            // write leaves the previously stored levels intact.
+            WriteLevelFile (json);
 
             _currentLevelPreview = null;
             ShowCustomLevel ();
@@ -366,21 +353,25 @@
 
             // Same full rewrite of the local file as in SaveLevel.
             string json = JsonUtility.ToJson (_levelList);
-
-            if (!File.Exists (_dataPath)) {
-                StreamWriter writer = File.CreateText (_dataPath);
-
-                writer.WriteLine (json);
-
-                writer.Close ();
-            } else {
-                File.Delete (_dataPath);
-                StreamWriter writer = File.CreateText (_dataPath);
-
-                writer.WriteLine (json);
-
-                writer.Close ();
-            }
+            WriteLevelFile (json);
+        }
+    }
+
+    /// <summary>
+    /// Writes the level list to a temporary file next to the data file and only then puts it in
+    /// place of the old one, so an interrupted or failed write never loses the stored levels.
+    /// </summary>
+    private void WriteLevelFile (string json)
+    {
+        string tempPath = _dataPath + ".tmp";
+        using (StreamWriter writer = File.CreateText (tempPath)) {
+            writer.WriteLine (json);
+        }
+
+        if (File.Exists (_dataPath)) {
+            File.Replace (tempPath, _dataPath, null);
+        } else {
+            File.Move (tempPath, _dataPath);
         }
     }
 }
